The clear button on the Pedestal view throws away the running average the moment it is clicked. An average is built by loading images one at a time, so one stray click costs all of that work. Nothing tells the user how much is about to go.

Clearing should ask first, on every click that would clear something. The question should say how many images have been loaded for the chosen trigger point in this session since its last clear. Declining must be the preselected answer and must leave everything as it was.

The clear handler today has a single condition: if `m_model.PedestalRegionData` is not null, it calls `m_model.ClearAll()`. No question comes between the click and the loss. The header comment describes the two buttons as adding an image to a running average and clearing it, so they are opposites with very different costs. Adding takes one file selection per image, while clearing takes one click for all of them.

The view also keeps no record of what has been added. When an image comes back non-null it goes to `m_model.SetImage(image)` and the view forgets about it. A bare "are you sure" would already stop stray clicks, but it gives the user nothing to judge by. Someone who has loaded eight frames and someone who has loaded none would read the same sentence. So I want a count next to the question.

The first decision is where that count lives. The model is the natural owner of the average, and it may well hold a number of its own, but I have no basis for relying on one. The view sees every image that passes through its load button, every choice of trigger point and every clear. That is enough to count what the question needs, and it keeps the whole feature in the view, where a dialog belongs.

The second decision is whether to keep one number or one per trigger point. Clicking a trigger passes a `Parameter` to `m_model.SetCurrentTriggerParameter(p)`, and the table is then filled from the region data, so the data is probably kept per trigger. A single number would mix images loaded for one trigger with those of another and would mislead after a switch. I therefore keep a dictionary from trigger parameter to count, plus a field holding the chosen trigger. The field is set right after the model accepts the choice, so it follows the model's own selection.

Using `Parameter` as a dictionary key assumes that the editor hands over the same object each time the same trigger is clicked, and that its equality does not shift as values are edited. Both are probably true of objects that the editor is bound to, but this is worth checking. If it turned out wrong, the damage is limited to the number in the question, because the question itself does not depend on the count.

That last point is deliberate. I considered asking only when the count is above zero, which would spare a click when nothing seems to be at stake. But the count covers only what this view loaded in this session. A region may hold an average that came from somewhere else, perhaps from earlier saved work, and skipping the question there would bring back the silent loss. So the question appears whenever region data exists, and a count of zero is simply stated.

Take a user who chooses a trigger, loads three images and then hits clear by mistake. Under the present lines `ClearAll` runs at once and the average is gone. Under the new lines a Yes/No box asks whether to clear the running average and adds "3 images have been loaded for this trigger point in this session since its last clear." Choosing No returns before `ClearAll`, and the count stays at 3. Choosing Yes clears and removes the entry, so a second click on clear reports that no images have been loaded.

With a single image the sentence needs its singular form, so one, none and many each get their own wording. I make No the default result, because a stray Enter after a stray click should not finish the job the question is there to prevent. The box cannot be closed without an answer, since a Yes/No box has its close button disabled, and only an explicit Yes is accepted. The box uses the fully qualified `System.Windows.MessageBox`, which compiles without any assumption about which other namespaces define a similar name.

A session change needs care. `Load` runs again, fetches the model, initialises it and hides the second column until a trigger point is clicked. Counts from the previous session mean nothing after that, so I reset the chosen trigger and empty the dictionary right after `m_model.Init()`. Doing it there also covers the first creation, where it has no effect. I do not ask anything at a session change: the view is only being told that it happened and has no way to refuse.

Until a trigger is clicked the chosen trigger is null, and a null key would make the dictionary throw. The two small helpers that read and raise the count both check for this: reading gives zero and raising does nothing. The entry is removed under the same check. The count is raised only after `SetImage` returns, and the entry is dropped only after `ClearAll` returns, so an exception in either leaves the number matching what actually went through.

Clicks without region data keep doing nothing, and no question is shown for them, because there is nothing to clear. The program creates the view with a parameterless constructor, and that stays as it is. The header comment has to change as well, since it says the button simply clears; it should mention the confirmation and what the number means.

A test should pin down the counting across a sequence: two images for trigger A, one for trigger B, then back to A, where the question must say 2. Clearing A must leave the 1 for B alone. Declining must leave `ClearAll` uncalled and the number unchanged, and a cancelled load that yields null must not raise it. After a session change, a freshly chosen trigger must report none. The dialog itself is awkward to drive automatically, so a short manual pass over No, Yes and the preselected button is probably the practical check for that part.

@@ -1,12 +1,14 @@
 /*
  * Main Pedestal view: on creation and on each session change it initializes the model and binds
  * the trigger editor. Choosing a trigger widens the second column, selects the region, and binds
- * the table, BLS checkbox and SD slider to the matching parameters. The buttons add an image to
- * the running average or clear it.
+ * the table, BLS checkbox and SD slider to the matching parameters. One button adds an image to
+ * the running average. The other clears it after a confirmation, which tells how many images were
+ * loaded for the trigger point in this session since its last clear.
  */
 using RalnoZa;
 using ChromatixFramework;
 using BLS;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -15,6 +17,12 @@
     public partial class PedestalView : ChromatixView
     {
         PedestalModel m_model;
+
+        // Trigger point chosen in the editor, or null until one is clicked.
+        Parameter m_selectedTrigger;
+
+        // Images loaded per trigger point in this session since its last clear.
+        readonly Dictionary<Parameter, int> m_loadedImages = new Dictionary<Parameter, int>();
 
         public PedestalView()
         {
@@ -26,6 +34,10 @@
         {
             m_model = Model as PedestalModel;
             m_model.Init();
+
+            // Image counts of an earlier session mean nothing in this one.
+            m_selectedTrigger = null;
+            m_loadedImages.Clear();
 
             // The second column stays hidden until a trigger point is clicked.
             System.Windows.GridLength widthZero = new System.Windows.GridLength(0.00);
@@ -63,6 +75,7 @@
             if (image != null)
             {
                 m_model.SetImage(image);
+                CountLoadedImage();
             }
         }
 
@@ -73,6 +86,7 @@
             {
                 Column2.Width = System.Windows.GridLength.Auto;
                 m_model.SetCurrentTriggerParameter(p);
+                m_selectedTrigger = p;
 
                 // Versions without region data show an empty table.
                 TreeDataGrid.Parameters = m_model.PedestalRegionData != null ? m_model.PedestalRegionData.GetParametersForDisplay() : null;
@@ -103,11 +117,54 @@
             }
         }
 
+        private int GetLoadedImageCount()
+        {
+            int count = 0;
+            if (m_selectedTrigger != null)
+                m_loadedImages.TryGetValue(m_selectedTrigger, out count);
+            return count;
+        }
+
+        private void CountLoadedImage()
+        {
+            if (m_selectedTrigger != null)
+                m_loadedImages[m_selectedTrigger] = GetLoadedImageCount() + 1;
+        }
+
+        // Asks before the running average is thrown away. The question appears even when the count
+        // is zero, because the region may hold data that was not loaded through this view.
+        private bool ConfirmClear()
+        {
+            int count = GetLoadedImageCount();
+            string loaded;
+            if (count == 0)
+                loaded = "No images have been loaded";
+            else if (count == 1)
+                loaded = "1 image has been loaded";
+            else
+                loaded = count + " images have been loaded";
+
+            // No is preselected so that a stray Enter does not clear anything.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Clear the running average?\n\n" + loaded + " for this trigger point in this session since its last clear.",
+                "Pedestal",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
             // Clearing requires region data, as in the load handler.
-            if (m_model.PedestalRegionData != null)
-                m_model.ClearAll();
+            if (m_model.PedestalRegionData == null)
+                return;
+            if (!ConfirmClear())
+                return;
+
+            m_model.ClearAll();
+            if (m_selectedTrigger != null)
+                m_loadedImages.Remove(m_selectedTrigger);
         }
     }
 }
